The XmlSerializer trace lookup only recognises a type when that exact `Type` object has a trace. If a traced type reaches the constructor as the element of an array type, or as an argument of a generic type such as a list, the lookup finds nothing and the link to the original data is lost. Serializing collections is ordinary usage, so this is a real gap. We want such types recognised at any nesting depth, both for the serialized type and for the extra types. A type with its own trace must still take precedence, so that results found today stay the same.

`LookupTypeParameters` asks the trace map about the serializer's type argument and about each extra type, and each question is a single `TryGetValue` on the `Type` object itself. That works when the traced object is exactly what the constructor receives. It fails when the program wraps the type first, because `typeof(Foo[])` and `typeof(List<Foo>)` are different `Type` objects from `typeof(Foo)`. A trace recorded for `Foo` is therefore never reached through either of them.

The missing knowledge is all in the `Type` object. An array type exposes its element type through `GetElementType`, and a constructed generic type exposes its arguments through `GetGenericArguments`. The lookup can therefore recover the connection at the moment it is needed. The alternative is to record a trace on every wrapper when it is created, which means following calls such as `MakeArrayType` and `MakeGenericType` elsewhere in the agent. That is far more work, and it still misses wrappers that are written out directly in source.

I put the unwrapping in one private iterator, `GetComponentTypes`, which returns the types that a given type is built from and leaves out the type itself. It returns plain `Type` values and does not touch the trace map, so both lookups can use it and keep their own way of recording a hit. It walks level by level with a queue, so the component closest to the outer type is tried first, and `List<Foo[]>` gives `Foo[]` and then `Foo`. The walk ends because every step moves to a simpler part of a finite type, and a generic type parameter has no arguments of its own.

Precedence matters more than the unwrapping. For the type argument, I consult the components only in the `else` branch of the existing direct lookup, so a direct hit records what it records today. If the direct lookup misses, the first component with a trace is recorded through the same `AddTraceForParameter(traceToAdd)` call, and the search stops there. The trace then refers to the same parameter that a direct hit would.

The extra types need more care, because the present loop stops at the first extra type with a trace. If I unwrapped inside that loop, an early wrapper could win over a later extra type that has its own trace, and a call that finds one trace today would start returning another. I therefore leave the loop as the first pass and note a hit in `extraTypeTraced`. Only when no extra type has its own trace does a second pass go through the components of all of them in list order. It records at most one trace, for parameter index 2, just as the loop does.

Suppose only `Foo` has a trace, the type argument is `typeof(Foo[])` and the extra types array is empty. Today `TryGetValue` misses on `Foo[]`, the loop has nothing to visit, and the method returns null. With the new lookup, `GetComponentTypes` returns `Foo`, the map has a trace for it, and the result is a `TrackingContext` holding that trace for the default parameter.

Now suppose the type argument has no trace, directly or through a component, and the extra types are `typeof(List<Foo>)` and `typeof(Bar)`, with traces on both `Foo` and `Bar`. Today the loop misses on `List<Foo>`, hits on `Bar`, and records `Bar`'s trace for index 2. The new code gives the same answer, because the second pass is skipped once `extraTypeTraced` is true. If only `Foo` has a trace, today's result is null, and the new result carries `Foo`'s trace for index 2.

A null type needs attention, since `GetComponentTypes` would otherwise dereference it. The direct lookups still receive null exactly as before, so whatever the map does with a null key is unchanged. If the map merely reports a miss, the iterator returns nothing for null and the lookup goes on. A named class that derives from `List<Foo>` is not unwrapped, because it is neither an array nor a generic type itself. I leave it that way, since following base types would widen the match well beyond the type that the caller wrote.

Some calls that return null today will return a context, and a context that today holds only an extra type's trace can also gain one for the type argument. That is the purpose of the change. The consumer of the context probably treats these traces like any others, but that still has to be checked against the rule that reads them. `TraceLookupFactory` uses `NetStandardSignature` and `NetFrameworkSignature` as case labels, so those constants stay as they are.

Tests should pin down an array type argument, a nested generic such as `List<Foo[]>`, and a wrapped extra type recorded for index 2. They should also cover both precedence rules: a wrapper with its own trace wins over its component, and a directly traced extra type wins over an earlier wrapped one. A last case with no traced component anywhere should still return null.

@@ -1,11 +1,12 @@
 /*
  * Finds earlier traces for the XmlSerializer constructor whose parameters match the two signature
  * constants. It checks the serializer instance and the parameter count. It then looks up the
- * serializer type argument and the extra types array in the thread's trace map, returning null
- * when nothing applies.
+ * serializer type argument and the extra types array in the thread's trace map, falling back to
+ * array element types and generic arguments, and returns null when nothing applies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalteNo.Configurations;
 using DalteNo.Logs;
 using LanlaTra.Instrumentation;
@@ -69,12 +70,15 @@
         /// <summary>
         /// Mirrors the lookup logic from FromXmlChild.FromObject.
         /// Responsible for finding the most accurate trace pairs so agent can actively check for violation
+        /// In addition, a type without a trace of its own is matched through the types it is built from,
+        /// so that a traced type is still found inside an array or a generic collection.
         /// </summary>
         private TrackingContext LookupTypeParameters(object typeParameter, IList<Type> knownTypes)
         {
             Type extraType = null;
             AssessTrace traceToAdd;
             TrackingContext contextToReturn = null;
+            bool extraTypeTraced = false;
 
             var assessContext = _threadDataContainer.ThreadData.AssessContext;
             var traceMap = assessContext?.TraceMap;
@@ -91,6 +95,19 @@
             {
                 contextToReturn = new TrackingContext();
                 contextToReturn.AddTraceForParameter(traceToAdd);
+            }
+            else
+            {
+                // The type has no trace of its own, so the nearest traced type inside it is used.
+                foreach (var componentType in GetComponentTypes(typeParameter as Type))
+                {
+                    if (traceMap.TryGetValue(componentType, out traceToAdd))
+                    {
+                        contextToReturn = new TrackingContext();
+                        contextToReturn.AddTraceForParameter(traceToAdd);
+                        break;
+                    }
+                }
             }
 
             // Ends at the end of the list, or at the first extra type that has a trace.
@@ -114,10 +131,54 @@
                     // Recorded for parameter index 2, the extra types argument; the break after it
                     // means only the first traced extra type is added.
                     contextToReturn.AddTraceForParameter(traceToAdd, 2);
+                    extraTypeTraced = true;
                     break;
+                }
+            }
+
+            // Tried only after every extra type was looked up directly, so that an extra type with
+            // its own trace wins over one that merely contains a traced type.
+            if (!extraTypeTraced && knownTypes != null)
+            {
+                foreach (var componentType in knownTypes.SelectMany(GetComponentTypes))
+                {
+                    if (traceMap.TryGetValue(componentType, out traceToAdd))
+                    {
+                        contextToReturn = contextToReturn ?? new TrackingContext();
+                        contextToReturn.AddTraceForParameter(traceToAdd, 2);
+                        break;
+                    }
                 }
             }
             return contextToReturn;
         }
+
+        /// <summary>
+        /// Returns the types the given type is built from: the element type of an array and the
+        /// arguments of a generic type, at any depth and nearest first. The given type itself is
+        /// not included.
+        /// </summary>
+        private static IEnumerable<Type> GetComponentTypes(Type type)
+        {
+            if (type == null)
+            {
+                yield break;
+            }
+
+            var pending = new Queue<Type>();
+            pending.Enqueue(type);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var components = current.IsArray
+                    ? new[] { current.GetElementType() }
+                    : current.GetGenericArguments();
+                foreach (var component in components)
+                {
+                    yield return component;
+                    pending.Enqueue(component);
+                }
+            }
+        }
     }
 }
